BigEndianBinaryWriter promises in its summary to convert all numbers to big-endian, but it does not do so for every numeric type. A long variable, a float or a double cannot be passed to WriteBE at all, and the inherited Write accepts them and silently emits little-endian bytes. WriteBE should accept these three types and write them most significant byte first, with floats and doubles in their IEEE 754 form. The comments should say honestly what is converted and what is not. Output of all existing WriteBE and Write calls must stay byte for byte the same.

The class summary says that this BinaryWriter will convert all numbers into big-endian before writing them. The code does not keep that promise. Conversion only happens in the WriteBE overloads, and those cover integers of certain widths. A long variable, a float or a double has no WriteBE overload it can bind to, because C# has no implicit conversion from any of them to the integer parameter types on offer.

The dangerous part is what a developer does next. The call to WriteBE fails to compile, but Write is right there, inherited from BinaryWriter, and it takes all three types. It compiles, runs without an exception and puts the bytes on the stream in little-endian order. Anyone who trusts the summary has every reason to think that this is correct. The receiving side then reads a plausible but wrong number, which is much harder to trace than a compile error.

Two examples show the effect. For a float of 1.0f the only direct route today is Write, which emits 00 00 80 3F, while a big-endian reader needs 3F 80 00 00. For a long variable holding -2, Write emits FE followed by seven FF bytes, while the correct sequence is seven FF bytes followed by FE. With the new overloads, WriteBE(1.0f) gives 3F 80 00 00 and WriteBE on that long gives FF FF FF FF FF FF FF FE.

The most literal way to honour the summary would be to override the inherited Write methods so that they also produce big-endian. I decide against that. Any code that calls Write with a number on this writer today gets little-endian bytes, and its stored data or its device may depend on exactly that. Changing the order under such a caller would alter a format without any sign at compile time. So Write stays as it is, WriteBE gains the missing types, and the summary is corrected to say that WriteBE converts and the inherited Write methods do not.

Telling callers to cast is not a good answer either. A long can be cast to ulong, but in a checked context that cast throws an OverflowException for a negative value. Casting a float to an integer type discards the fraction instead of preserving the bit pattern. The writer is the place that knows about byte order, so it should take the value in its own type.

For long I follow the shift-and-mask form that the ulong code already uses, from a shift of 56 down to a shift of 0. The right shift on a signed value is arithmetic and fills with the sign bit, but the mask with 0xFF keeps only the low eight bits of each result. Negative values therefore come out in two's complement, and the cast to byte never sees anything above 255, so it is safe in a checked context too.

A float or double cannot be shifted, so I take its bytes from BitConverter.GetBytes. That method returns them in the byte order of the machine, which is why the reversal depends on BitConverter.IsLittleEndian. An unconditional Array.Reverse would work on the usual hardware and be wrong on a big-endian machine. GetBytes returns a fresh array each time, so reversing it in place affects nobody else. The array then goes to base.Write in one call, as the integer overloads do. NaN, infinity and negative zero need no special treatment, since only the byte order changes.

New overloads can change which method an existing call binds to, so I check that. An argument whose type exactly matches an existing parameter keeps that overload. Smaller integer types still prefer the narrower targets over long, float or double. The one case that moves is a non-negative constant of type long, such as 5L, which C# converts implicitly to ulong today and which will now pick the long overload. Both overloads write the same eight bytes for such a value, so the output does not change.

The trace configuration classes write fields such as StartConditionValue and traceVariable.Id through WriteBE, and those calls keep their present bindings and widths. SmiBinaryWriter derives from a BigEndianBinaryWriter. If that is this class and it already declares a WriteBE for one of the three types, the compiler would warn about hiding an inherited member. Its own method would still win for calls made through SmiBinaryWriter, but this remains to be checked when building.

The comments on the two 32-bit overloads also need attention. They speak of any unsigned integer and any signed integer, without a width. With a 64-bit signed overload in the class, the second statement becomes misleading, and the first is already loose next to ulong. Both should say 32-bit. These are text changes only, and the bodies of those methods remain untouched.

A test should write to a MemoryStream and compare exact bytes. For long I would use 0x0102030405060708, which exposes any swapped position, together with -2 and long.MinValue. For float, 1.0f should give 3F 80 00 00, and for double, 1.0 should give 3F F0 followed by six zero bytes. One more case should pin that the inherited Write still emits 00 00 80 3F for 1.0f, because the corrected summary now states that behaviour openly.

@@ -4,9 +4,10 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.IO
 {
     /// <summary>
-    /// Encapsulation of a BinaryWriter, that will convert all numbers before writing
-    /// them into big-endian. Most protocol require that all numbers are transmitted
-    /// this way.
+    /// Encapsulation of a BinaryWriter, whose WriteBE methods convert numbers into
+    /// big-endian before writing them. Most protocols require that all numbers are
+    /// transmitted this way. The Write methods inherited from BinaryWriter are left
+    /// as they are and still write numbers in little-endian.
     /// </summary>
     public class BigEndianBinaryWriter : BinaryWriter
     {
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Using this function any unsigned integer will be converted into big-endian
+        /// Using this function any 32-bit unsigned integer will be converted into big-endian
         /// before written.
         /// </summary>
         /// <param name="value">The value that is to be converted an written</param>
@@ -37,7 +38,7 @@
         } // WriteBE 
 
         /// <summary>
-        /// Using this function any signed integer will be converted into big-endian
+        /// Using this function any 32-bit signed integer will be converted into big-endian
         /// before written.
         /// </summary>
         /// <param name="value">The value that is to be converted an written</param>
@@ -52,6 +53,24 @@
 
             base.Write(tmp); 
         } // WriteBE 
+
+        /// <summary>
+        /// Using this function any float, will be converted into big-endian
+        /// before written. The four bytes hold the IEEE 754 representation.
+        /// </summary>
+        /// <param name="value">The value that is to be converted and written</param>
+        public void WriteBE(float value)
+        {
+            // GetBytes uses the byte order of the machine
+            byte[] tmp = BitConverter.GetBytes(value);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmp);
+            }
+
+            base.Write(tmp);
+        } // WriteBE
 
         /// <summary>
         /// Using this function any unsigned short, will be converted into big-endian
@@ -84,6 +103,27 @@
         } // WriteBE 
 
         /// <summary>
+        /// Using this function any signed long, will be converted into big-endian
+        /// before written.
+        /// </summary>
+        /// <param name="value">The value that is to be converted and written</param>
+        public void WriteBE(long value)
+        {
+            byte[] tmp = new byte[8];
+
+            tmp[0] = (byte)((value >> 56) & 0xFF);
+            tmp[1] = (byte)((value >> 48) & 0xFF);
+            tmp[2] = (byte)((value >> 40) & 0xFF);
+            tmp[3] = (byte)((value >> 32) & 0xFF);
+            tmp[4] = (byte)((value >> 24) & 0xFF);
+            tmp[5] = (byte)((value >> 16) & 0xFF);
+            tmp[6] = (byte)((value >> 8) & 0xFF);
+            tmp[7] = (byte)((value >> 0) & 0xFF);
+
+            base.Write(tmp);
+        } // WriteBE
+
+        /// <summary>
         /// Using this function any unsigned long, will be converted into big-endian
         /// before written.
         /// </summary>
@@ -101,6 +141,24 @@
               tmp[6] = (byte)((value >> 8) & 0xFF);
               tmp[7] = (byte)((value >> 0) & 0xFF);
 
+              base.Write(tmp);
+        } // WriteBE
+
+        /// <summary>
+        /// Using this function any double, will be converted into big-endian
+        /// before written. The eight bytes hold the IEEE 754 representation.
+        /// </summary>
+        /// <param name="value">The value that is to be converted and written</param>
+        public void WriteBE(double value)
+        {
+              // GetBytes uses the byte order of the machine
+              byte[] tmp = BitConverter.GetBytes(value);
+
+              if (BitConverter.IsLittleEndian)
+              {
+                  Array.Reverse(tmp);
+              }
+
               base.Write(tmp); 
         } // WriteBE 
     }
